A caller that tracks a request can wait until every element has left the discovery engine. Afterwards it can only ask whether an element is still pending. The merge decision the engine took for each element is thrown away when the element stops being tracked, so the requester cannot tell whether a device was published as new, updated, deleted or removed, or left alone. The tracker should keep the decision taken for each finished element of the request and let the requester read it back per element or for the whole request. Clearing the tracker should forget these results too.

`RequestTracker` keeps a case-insensitive dictionary from persistent id to a count. `AddTracking` raises the count. `RemoveTracking` lowers it and drops the entry at one or below, then pulses the lock. `WaitForTrackedItemsToComplete` waits until the dictionary is empty. The only other questions a requester can ask are `ItemIsPending` and `TrackingItems`. So once an element finishes, the tracker holds nothing about it. The requester sees it vanish from `TrackingItems` and learns nothing about what happened to it.

That decision does exist while the element is in flight. `ActionWorkItem` copies the tracker from the work item it wraps and carries a `MergeActions Action`, and the model update processor sets values such as `PublishRemove` on it. When such an item is released, the base `Release` only calls `Tracker.RemoveTracking(Element)`. The action is on the object in hand but never reaches the tracker. The gap is in the tracker and in how a work item is released, so both belong in the change.

I want the tracker to keep, next to the counts, a second dictionary from persistent id to `MergeActions`. It uses the same `StringComparer.OrdinalIgnoreCase`, so the two keyings never disagree. An element that leaves with a decision has that decision stored under its id. The requester reads it through a `TryGetResult(element, out action)` call, or takes a snapshot of all of them through a `Results` property. The snapshot is built the same way `TrackingItems` builds its list, as a copy taken under the lock, so a caller cannot enumerate a dictionary the engine threads are still writing to.

To record the decision, `RemoveTracking` gets an overload that also takes a `MergeActions?`. The existing one-argument form forwards with null. All the logic stays in one body: the same null guard, the same missing-key `false`, the same decrement or removal, and the pulse. The one addition is that a non-null action is written into the results. It is written only after the element was found as tracked. An element that was never tracked still returns false and records nothing, which keeps the current contract of `RemoveTracking` exact. Existing callers that pass only the element compile against the old signature and behave as they do now.

Another option is to change `RemoveTracking` to always take an action and store `NoAction` when none is given. That blurs two cases a requester should be able to tell apart: "the engine decided nothing needs doing" and "this path released the element without any decision". A nullable action, with null meaning "record nothing", keeps them apart. `TryGetResult` returns false in the second case.

On the work item side, `Release()` keeps its signature and semantics: release only if the tracker still has the element pending. It now forwards to a new `Release(MergeActions?)` that passes the action on to the tracker. Which action a plain `Release()` reports comes from a protected virtual property. It is null on `WorkItem` and returns `Action` on `ActionWorkItem`. I prefer this to making `Release()` itself virtual and duplicating its guard in the subclass. The pending check then lives in one place, and every call site that already releases an `ActionWorkItem` starts recording its decision without being touched. `RemoveTracking()` on the work item stays as it is. It is the bare counter operation that callers such as the I/O settings provider pair with `AddTracking()`, and it has no decision to report.

Staleness needs a rule. A requester may reuse a tracker and push the same element through again. If the old result stayed, a caller waiting on the second pass could read the first pass's decision as soon as the element stopped being pending. So `AddTracking` removes any stored result for that id when it raises the count. From then on, the result for an element is always the one from the pass that last entered.

When the same element is tracked twice in a row, the count goes to 2. The first release lowers it to 1 and records its action. `ItemIsPending` is still true, so a requester polling pending state, as the instrument API provider does with `isComplete &= !(tracker.ItemIsPending(item))`, will not read the result yet. The second release drops the entry and overwrites the result with its own action. The result a requester reads after waiting is therefore the decision of the last item to leave. I think that is the sensible meaning, since each later merge sees the model the earlier one produced.

`Clear` already empties the counts and wakes waiters. It now also empties the results, because a cleared tracker is meant to start from nothing, and the instrument API provider probably calls it exactly to reset between uses. The pulse stays where it is. Results do not affect `WaitForTrackedItemsToComplete`, which still looks only at `mTracking.Count`, so waiting and its time-out behave exactly as before.

Aliases need no special handling. `MergeActions.Add` is `PublishNew`, `Remove` is `PublishRemove`, and `RemoveValidate` is `PublishDelete`, so whatever name the processor uses, the stored value is the underlying member. `BuildActionRepresentation` turns it into "New", "Updated", "Deleted" or "Removed" (else the action's name), the same text the clients already read from instrument metadata. A requester can report per-element outcomes in that vocabulary without another mapping.

Example one. An element with persistent id "abc" is tracked once, then released as an `ActionWorkItem` whose `Action` is `PublishUpdate`. Today the count goes from 1 to gone. `ItemIsPending` is false and nothing else is known. With the change, the count goes away the same way, `TryGetResult` returns true with `PublishUpdate`, and `Results` holds one entry, "abc" → `PublishUpdate`. Formatting that entry gives "Updated". A plain `WorkItem` for the same element released by `Release()` behaves as before and records nothing, so `TryGetResult` returns false with `NoAction` in the out parameter.

Example two. "abc" is tracked twice. The first `ActionWorkItem` leaves with `PublishNew`, which stores `PublishNew` while the element is still pending. The second leaves with `NoAction`, which drops the count and stores `NoAction`. A third `AddTracking` for "abc" removes that stored value, so until the third pass ends `TryGetResult` is false and `ItemIsPending` is true.

Tests should pin down several things. Releasing an `ActionWorkItem` records its action. Releasing a plain `WorkItem` records none. Removing an untracked element returns false and leaves the results untouched. With a count of two, the last action wins. Re-adding an element discards its earlier result. `Clear` empties both collections. A null element makes `TryGetResult` return false. Lookups in results ignore case the same way tracking does. The `Results` snapshot must not change when the tracker changes afterwards.

@@ -66,12 +66,14 @@
     }
 
     /// <summary>
-    /// Counts the elements of one request that are still in the engine, so the requester can wait for them.
+    /// Counts the elements of one request that are still in the engine, so the requester can wait for them,
+    /// and keeps the merge decision taken for each element that left the engine with one.
     /// </summary>
     public class RequestTracker
     {
         private readonly object mLock = new object();
         private readonly Dictionary<string, int> mTracking = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+        private readonly Dictionary<string, MergeActions> mResults = new Dictionary<string, MergeActions>(StringComparer.OrdinalIgnoreCase);
 
         public ICollection<string> TrackingItems
         {
@@ -84,6 +86,23 @@
             }
         }
 
+        /// <summary>
+        /// The merge decision recorded for each finished element, by persistent id (a copy).
+        /// </summary>
+        public IDictionary<string, MergeActions> Results
+        {
+            get
+            {
+                lock (mLock)
+                {
+                    return new Dictionary<string, MergeActions>(mResults, StringComparer.OrdinalIgnoreCase);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tracks one more pass of the element; a result recorded for an earlier pass is forgotten.
+        /// </summary>
         public void AddTracking(ModelElement element)
         {
             if (element == null)
@@ -95,10 +114,20 @@
                 int count;
                 mTracking.TryGetValue(element.PersistentId, out count);
                 mTracking[element.PersistentId] = count + 1;
+                mResults.Remove(element.PersistentId);
             }
         }
 
         public bool RemoveTracking(ModelElement element)
+        {
+            return RemoveTracking(element, null);
+        }
+
+        /// <summary>
+        /// Removes one tracking of the element and records the merge decision taken for it; a null decision
+        /// records nothing. False when the element was not tracked (nothing is recorded then).
+        /// </summary>
+        public bool RemoveTracking(ModelElement element, MergeActions? action)
         {
             if (element == null)
             {
@@ -119,6 +148,10 @@
                 {
                     mTracking[element.PersistentId] = count - 1;
                 }
+                if (action.HasValue)
+                {
+                    mResults[element.PersistentId] = action.Value;
+                }
                 Monitor.PulseAll(mLock);
                 return true;
             }
@@ -129,6 +162,22 @@
             lock (mLock)
             {
                 return element != null && mTracking.ContainsKey(element.PersistentId);
+            }
+        }
+
+        /// <summary>
+        /// The merge decision recorded for the element when it left the engine; false while none is recorded.
+        /// </summary>
+        public bool TryGetResult(ModelElement element, out MergeActions action)
+        {
+            action = MergeActions.NoAction;
+            if (element == null)
+            {
+                return false;
+            }
+            lock (mLock)
+            {
+                return mResults.TryGetValue(element.PersistentId, out action);
             }
         }
 
@@ -153,11 +202,15 @@
             }
         }
 
+        /// <summary>
+        /// Forgets every tracked element and every recorded result.
+        /// </summary>
         public void Clear()
         {
             lock (mLock)
             {
                 mTracking.Clear();
+                mResults.Clear();
                 Monitor.PulseAll(mLock);
             }
         }
@@ -290,14 +343,28 @@
         }
 
         /// <summary>
-        /// The item left the engine: it is no longer tracked.
+        /// The item left the engine: it is no longer tracked, and the tracker records the item's merge decision, if any.
         /// </summary>
         public void Release()
         {
+            Release(ResultAction);
+        }
+
+        /// <summary>
+        /// The item left the engine with the given merge decision, which the tracker records for the element.
+        /// </summary>
+        public void Release(MergeActions? action)
+        {
             if (Tracker != null && Tracker.ItemIsPending(Element))
             {
-                Tracker.RemoveTracking(Element);
-            }
+                Tracker.RemoveTracking(Element, action);
+            }
+        }
+
+        /// <summary>The merge decision a plain release reports; none for an item without one.</summary>
+        protected virtual MergeActions? ResultAction
+        {
+            get { return null; }
         }
     }
 
@@ -314,6 +381,11 @@
         public WorkItem Item { get; set; }
 
         public MergeActions Action { get; set; }
+
+        protected override MergeActions? ResultAction
+        {
+            get { return Action; }
+        }
     }
 
     /// <summary>
